When two parameters share a name, the workflow settings modal only says that names must be unique. It does not say which names clash or where they sit, so a long parameter list has to be searched by eye, and a second clash surfaces only once the first is fixed. The error also goes stale: removing the offending parameter leaves it on screen, and adding a clashing one shows nothing yet. Every clash should be reported with the names as typed and their positions in the list, and be up to date on opening, adding and removing, as well as on field edits and submit.

The check behind this error is a yes or no question. HasDuplicateNames walks the draft's names, puts each trimmed name into a case-insensitive HashSet, and returns true the moment one fails to go in. ValidateParameters turns that into one localized message on the Parameters field. By then the name that failed has been thrown away, so the message cannot say what clashed.

Stopping at the first repeat has a second cost. Take a draft named Amount, Total, amount, total. Today the loop returns at the third name and the user sees the general rule. After renaming that one, the next check returns at the fourth name and shows exactly the same sentence, which looks as if the first correction did nothing. All the clashes need to be found in one pass.

The stale error comes from AddParameter and RemoveParameter. Both change DraftParameters, call StateHasChanged and then NotifyValidationStateChanged. Notifying only asks the bound components to read the message store again; it neither empties the store nor fills it. If Amount appears twice and the user removes one, the old message is still stored and is simply shown again. The reverse also holds: adding a parameter that already carries a taken name shows nothing until a field changes or validation is requested.

Opening has a smaller version of the same gap. The handler clones the incoming parameters into the draft and then only clears the store. A workflow that arrives with clashing names therefore opens without any sign of it. Since the messages are meant to describe the draft, it is better to work them out right there. ValidateParameters clears the store before it checks, so calling it still drops whatever an earlier opening left behind.

For the search itself I group instead of testing membership. Each draft parameter becomes a small record holding its trimmed name and its one-based position, blank names are filtered out, and the rest are grouped with StringComparer.OrdinalIgnoreCase. Groups with more than one entry are the clashes. The rule for what counts as a duplicate is the one in force now: blanks are ignored, outer whitespace is ignored, case is ignored. Only the amount of information that comes back changes.

The position has to be taken before the blank names are filtered out. With names Amount, an empty string and " amount ", the present code reports the bare rule. The new code adds one message made of the rule followed by "Amount" (#1), "amount" (#3). Numbering after the filter would give #2 for the last one and point at the unnamed row, which is worse than giving no number. The rows are probably drawn in draft order, and that is worth confirming in the markup.

I show each use as it was typed, apart from trimming, and do not print one representative name. Two entries that differ only in case are the ones a user is most likely to read as different, so seeing both spellings side by side explains why they clash. When the spellings are identical, the positions tell them apart.

Each clash gets its own message and they all stay on the Parameters field. Anything bound to that field keeps working and simply receives more than one entry when there is more than one clash. For the draft Amount, Total, amount, total that means two messages, the first naming #1 and #3 and the second #2 and #4. GroupBy yields groups in order of first appearance, so the messages follow the list and do not jump around between checks.

I considered attaching a message to each offending parameter's own Name field instead. That would put the error beside the row, but only if the row component binds a message to that field, which I would have to check, and any summary would then repeat the same clash once for every row involved. Keeping the Parameters field as the target is the smaller step and needs nothing from other components.

The localized text stays as it is and the names are appended after it. Turning the resource into a format string would mean touching every translation, and a translation that missed the placeholder would silently lose the names. The appended part is only quoted names, numbers and punctuation, so it needs no translating.

AddParameter and RemoveParameter now share one private step that validates first and then asks for a render, so the messages already match the draft when the component draws itself. ValidateParameters ends by notifying the edit context, so the separate notification in both methods has no purpose any more. Removal also matters when a clash remains, because the positions after the removed entry move up and the old numbers would be wrong.

RemoveParameter is public, and WorkflowParameter calls it on its parent with its own ParameterState, so its name and signature stay put. AddParameter keeps its signature too. HasDuplicateNames is private and is replaced by the search that returns the clashes; the markup half of this component is the one other place that could call it, so that is worth a quick look before building.

One visible consequence is that a freshly added parameter can raise the error at once if it arrives with a name already in use. That is intended, since it is a real clash in the draft. An added parameter with no name yet raises nothing, because blanks are still skipped. The cost of checking on each add or remove is one pass over the list, the same order of work that a field edit already triggers.

Tests should pin down the message contents for the mixed-case example with a blank entry between, including #3 and not #2, and the two messages for two separate clashes. They should also remove one of a clashing pair through RemoveParameter and expect the Parameters field to have no messages, add a clashing parameter and expect one without any field edit, and open the modal first with clashing parameters and then with clean ones, expecting the message to appear and then go away.

@@ -3,8 +3,10 @@
  * state shared through Fluxor. Opening it with a ShowSettingsModal action loads the values into
  * fields and deep-clones the parameters into a draft list. Adds and removes change only that draft
  * until SaveChanges commits it, refreshes the parameters buffer and dispatches the metadata
- * update. An EditContext over the component reports duplicate parameter names, and access groups
- * load once at startup, preselected from a cookie.
+ * update. An EditContext over the component reports every parameter name used more than once, with
+ * the positions that share it. That report is redone when the modal opens, when a parameter is
+ * added or removed, after field edits and on submit. Access groups load once at startup,
+ * preselected from a cookie.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Extensions;
@@ -52,11 +54,11 @@
 		{
 			base.OnInitialized();
 
-			// Both hooks run the same duplicate check, so the error shows both on submit and after
-			// any field edit.
+			// Both hooks run the same duplicate check, so the errors show both on submit and after
+			// any field edit. Opening the modal and adding or removing a parameter run it as well.
 			_editContext = new EditContext(this);
-			// Validation messages attach to the Parameters field, so a summary or message bound to
-			// it displays them.
+			// Each clashing name gets its own message. All of them attach to the Parameters field,
+			// so a summary or message bound to it displays them.
 			_fieldIdentifier = new FieldIdentifier(this, nameof(Parameters));
 			_messageStore = new ValidationMessageStore(_editContext);
 			_editContext.OnValidationRequested += (_, _) => ValidateParameters();
@@ -85,8 +87,9 @@
 					DraftParameters =
 						[.. Parameters.Select(p => p.DeepClone())];
 
-					// Drops messages left over from an earlier opening of the modal.
-					_messageStore?.Clear();
+					// Replaces messages left over from an earlier opening of the modal with those
+					// that apply to the parameters just loaded.
+					ValidateParameters();
 				});
 		}
 
@@ -122,17 +125,21 @@
 		private void AddParameter(WorkflowParameterState parameter)
 		{
 			DraftParameters.Add(parameter);
+			RefreshAfterDraftChange();
+		}
+
+		public void RemoveParameter(WorkflowParameterState parameter)
+		{
+			DraftParameters.Remove(parameter);
+			RefreshAfterDraftChange();
+		}
+
+		private void RefreshAfterDraftChange()
+		{
+			// An add can create a clash, and a remove can resolve one or shift the positions that a
+			// message names, so the messages are rebuilt before the component renders.
+			ValidateParameters();
 			StateHasChanged();
-			// This refreshes displayed messages only; the duplicate check reruns on a field change
-			// or validation request.
-			_editContext?.NotifyValidationStateChanged();
-		}
-
-		public void RemoveParameter(WorkflowParameterState parameter)
-		{
-			DraftParameters.Remove(parameter);
-			StateHasChanged();
-			_editContext?.NotifyValidationStateChanged();
 		}
 
 
@@ -164,37 +171,50 @@
 
 			_messageStore.Clear();
 
-			var hasDuplicates = HasDuplicateNames();
-
-			if (hasDuplicates)
+			var clashes = FindNameClashes();
+
+			if (clashes.Count > 0)
 			{
-				_messageStore.Add(_fieldIdentifier, Localizer[nameof(Shared.SharedResource.UniqueParameterNameValidation)]);
-			}
-
-			_editContext.NotifyValidationStateChanged();
-		}
-
-		private bool HasDuplicateNames()
-		{
-			HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
-
-			// Blank or whitespace names are skipped, and others are trimmed and compared ignoring
-			// case, so "Amount" and " amount " count as duplicates.
-			foreach (string? rawName in DraftParameters.Select(p => p.Name))
-			{
-				if (!string.IsNullOrWhiteSpace(rawName))
+				string rule = Localizer[nameof(Shared.SharedResource.UniqueParameterNameValidation)];
+
+				// The localized rule comes first, followed by the parameters that break it.
+				foreach (var clash in clashes)
 				{
-					var name = rawName.Trim();
-					var added = names.Add(name);
-					if (!added)
-					{
-						// Stops at the first repeat, since one is enough to fail validation.
-						return true;
-					}
+					_messageStore.Add(_fieldIdentifier, $"{rule} {DescribeClash(clash)}");
 				}
 			}
 
-			return false;
-		}
+			_editContext.NotifyValidationStateChanged();
+		}
+
+		// Returns one group per name that several draft parameters share, in the order in which the
+		// names first appear in the list.
+		private List<IGrouping<string, ParameterNameUse>> FindNameClashes()
+		{
+			// Positions are taken before blank names are dropped, so an unnamed parameter still
+			// counts as a place in the list.
+			var nameUses = DraftParameters
+				.Select((parameter, index) => new ParameterNameUse(
+					parameter.Name?.Trim() ?? "",
+					index + 1));
+
+			// Blank or whitespace names are skipped, and others are compared trimmed and ignoring
+			// case, so "Amount" and " amount " count as duplicates.
+			return
+			[
+				.. nameUses
+					.Where(use => use.Name.Length > 0)
+					.GroupBy(use => use.Name, StringComparer.OrdinalIgnoreCase)
+					.Where(uses => uses.Count() > 1)
+			];
+		}
+
+		// Lists each use with its own spelling, since names that differ only in case are easily
+		// taken for different ones. Example: "Amount" (#1), "amount" (#3)
+		private static string DescribeClash(IEnumerable<ParameterNameUse> uses) =>
+			string.Join(", ", uses.Select(use => $"\"{use.Name}\" (#{use.Position})"));
+
+		// A trimmed parameter name and its one-based position in the draft list.
+		private sealed record ParameterNameUse(string Name, int Position);
 	}
 }
